Adding a main topic anywhere but at the end of a mind map makes the topics after it jump to the other side. Every insertion deals all of the root's direct children out again from the first, so one new topic can flip a whole map the user has already learned to read.

Existing topics should stay on their side when a new one arrives, and the new one should go to the side with the fewest topics overall. A topic should change sides only when the sides would otherwise differ by more than one. Appending to an evenly filled map should give the same result as today.

InsertNode on the root puts the new node into the sorted child list, clears every split, and then walks the list giving each child whatever GetLayoutBranchDirectionWithMinimalNodes returns at that moment. The comment in that loop spells out the effect: with splits L and R, three children go to L, R, L. A child's direction is therefore purely a function of its position in the list, and the direction it had before plays no part.

That is harmless when the new node goes at the end, because nobody's position shifts. It is disruptive anywhere else. Take children a, b, c, d on L, R, L, R and insert n at index 1. The list becomes a, n, b, c, d and the present loop deals L, R, L, R, L. So b goes from R to L, c from L to R and d from R to L. Three of the four existing topics switch sides because one was added.

What I want instead is for the direction a child already carries to be the starting point, with movement as the exception. For the same insertion, both directions hold two children, the tie goes to L because it comes first, and n lands on L. The result is a L, n L, b R, c L, d R, which is three against two, and no existing child has moved.

The simplest version would leave existing children alone entirely and only choose a direction for the new one. I don't want to stop there, because the present full deal has a useful side effect: it repairs a lopsided map. If b and d are removed from a, b, c, d, e, the L side may be left with three children and R with none. Placing only the newcomer would give three against one, and evenness would return only over several insertions.

So I keep a guarantee on the spread between directions and pay for it with as few moves as possible. While the fullest direction holds more than one child more than the emptiest, its last child moves to the emptiest. In the lopsided case, appending n puts it on R, the counts are 3 and 1, and e moves over, giving 2 and 2. Taking the last child leaves the earlier topics, which have probably been on the map longest, where they are.

The loop must terminate and must not undo its own work. Each step takes from a group at least two above the minimum, so the donor never falls below the old minimum plus one, and the receiver rises to exactly that. The minimum never decreases, so a receiver can't later become a donor. For the same reason the new child stays where it was first put: its direction starts as the minimum, so after gaining it is at most one above the others.

This makes the initial choice matter more than before. FillNewChildNodeData already assigns a direction through GetLayoutBranchDirectionWithMinimalNodes, but InsertNode overwrites it a moment later. Once InsertNode respects that choice, it has to be correct on its own, and for counts that are no longer even it isn't always.

The reason is how the present method counts. It sums only over consecutive splits that share a direction, whereas the constructor repeats the configured order once per round, so with two rounds of A and B the list is A, B, A, B and each split is its own run. With counts 2, 1, 0, 0 the method ends with the third split's zero as its minimum and returns A, although A holds two children in total and B only one. Summing per direction gives 2 and 1, and the answer is B.

I therefore replace the run walk with groups, one per distinct direction in order of first appearance. Keeping that order preserves the tie rule, where the earlier direction wins. The least-filled lookup still begins by reading element zero, so a root without any splits fails with the same kind of out-of-range exception that reading Splits[0] gives now.

A small private nested class carries the direction, a running count and the children assigned to it. A dictionary of counts would be enough to choose a direction, but evening out also needs to know which child is last on a side, and keeping both facts in one place stops them drifting apart. I create the groups after the splits are cleared, so the count starts at zero and tracks the assigned children exactly.

A child might carry a direction that no split has, perhaps because it was placed under other settings. The present loop covers that by accident, since it overwrites every direction. I handle it explicitly: children with a known direction are grouped first, then the others go to the least-filled group in list order. After that every direction comes from Splits, so SelectSplitToAddNode still finds a split for each child and the following AddNode call stays safe.

Two things deliberately don't change. The splits are still emptied and refilled in sorted order, so within one direction a child may move to a different split when something is inserted ahead of it; what I promise is the side, not the split. I also still apply the direction recursively to every child, moved or not, which keeps subtrees consistent as they are today. Appending one node after another to an empty root with L and R still gives L, R, L, R.

One point has to be checked outside this code. InsertNode relies on GetDirectChildrenSorted for the order, and I assume it sorts by something the nodes carry. If it derived the order from split positions instead, a less regular distribution could change what it returns on the next insertion. A test that inserts at index 1, reads the sorted children back and inserts again would settle it.

Beyond that, tests should pin down the middle insertion with the sides of a, b, c and d unchanged, the 3 and 0 case ending at 2 and 2 with only e moved, and plain appending matching today's alternation with one round and with two. I would also cover the 2, 1, 0, 0 counts choosing B, and a child with an unknown direction ending up in a real split. Together they cover both the stability and the evenness that InsertNode is meant to provide.

@@ -2,9 +2,11 @@
  * Acts as the root of the layout tree: it owns splits tagged with branch directions and hands its
  * direct children out among them, keeping the directions and splits evenly filled. The first
  * constructor fills Splits by repeating BranchDirectionsOrder splitsNumber times. InsertNode
- * rebuilds split membership from scratch. For each child in sorted order it picks the least-filled
- * direction with GetLayoutBranchDirectionWithMinimalNodes, then the emptiest split of that
- * direction with SelectSplitToAddNode. Setting ID pushes the id down the tree, and the root always
+ * refills the splits from scratch but leaves existing children on the direction they already have:
+ * the new child gets the least-filled direction from GetLayoutBranchDirectionWithMinimalNodes,
+ * AssignBranchDirections moves children only while two directions differ by more than one, and
+ * SelectSplitToAddNode then picks the emptiest split of each child's direction. Setting ID pushes
+ * the id down the tree, and the root always
  * reports the origin as its position.
  */
 using System;
@@ -17,6 +19,52 @@
 {
     public class RootLayoutNode : LayoutNode
     {
+        /// <summary>
+        /// One distinct direction of the root, with the number of children on it and, while
+        /// children are being assigned, the children themselves.
+        /// </summary>
+        private class DirectionGroup
+        {
+            public readonly LayoutBranchDirection BranchDirection;
+
+            private readonly List<LayoutNode> _nodes = new List<LayoutNode>();
+
+            public DirectionGroup(LayoutBranchDirection branchDirection)
+            {
+                BranchDirection = branchDirection;
+            }
+
+            public int ChildCount { get; private set; }
+
+            public void CountSplit(LayoutSplit split)
+            {
+                ChildCount += split.Count;
+            }
+
+            public void AddNode(LayoutNode node)
+            {
+                _nodes.Add(node);
+                ChildCount++;
+            }
+
+            public LayoutNode RemoveLastNode()
+            {
+                int lastIndex = _nodes.Count - 1;
+                LayoutNode node = _nodes[lastIndex];
+                _nodes.RemoveAt(lastIndex);
+                ChildCount--;
+                return node;
+            }
+
+            public void ApplyBranchDirection()
+            {
+                foreach (LayoutNode node in _nodes)
+                {
+                    node.SetBranchDirectionRecursively(BranchDirection);
+                }
+            }
+        }
+
         #region Initialization
         /// <summary>
         /// Builds splitsNumber rounds of splits with one split per entry of BranchDirectionsOrder
@@ -169,16 +217,19 @@
         protected override void FillNewChildNodeData(LayoutNode node)
         {
             base.FillNewChildNodeData(node);
+            // InsertNode keeps this choice, so it has to hold for the direction as a whole and not
+            // just for one of its splits.
             node.SetBranchDirectionRecursively(GetLayoutBranchDirectionWithMinimalNodes());
         }
 
         /// <summary>
         /// Puts the node at index among the sorted existing children, or appends it when index is
-        /// at or past the end. It then empties every split and redistributes all children in that
-        /// order.
+        /// at or past the end. It then empties every split and refills them in that order. Existing
+        /// children keep their direction unless the directions would differ by more than one child.
         /// </summary>
         public override void InsertNode(LayoutNode node, int index)
         {
+            // Picks the new child's direction while the splits still hold the existing children.
             FillNewChildNodeData(node);
 
             List<LayoutNode> nodes = GetDirectChildrenSorted();
@@ -191,63 +242,124 @@
                 nodes.Add(node);
             }
 
-            // Clearing first means no earlier direction or split choice survives; every child is
-            // placed again below.
+            // Clearing drops only the split membership; each child still carries its direction,
+            // which AssignBranchDirections starts from.
             foreach (LayoutSplit layoutSplit in Splits)
             {
                 layoutSplit.Children.Clear();
             }
 
+            AssignBranchDirections(nodes);
+
             foreach (LayoutNode nodeInList in nodes)
             {
-                // Each child's direction comes from the counts filled so far in this loop. With
-                // splits [L, R] and three children, the children go to L, R, L. The chosen
-                // direction is taken from Splits, so SelectSplitToAddNode finds a split for it.
-                nodeInList.SetBranchDirectionRecursively(GetLayoutBranchDirectionWithMinimalNodes());
+                // Every assigned direction is taken from Splits, so SelectSplitToAddNode finds a
+                // split for it.
                 LayoutSplit suitableSplitWithMinimalNodes = SelectSplitToAddNode(nodeInList);
                 suitableSplitWithMinimalNodes.AddNode(nodeInList);
             }
         }
 
         /// <summary>
-        /// Needs at least one split, since it reads Splits[0]. It walks Splits in list order,
-        /// adding up counts over each run of consecutive splits that share a direction, and starts
-        /// from Splits[0]'s direction and count.
+        /// Settles the direction of every child, expecting the splits to be empty. Children stay on
+        /// the direction they have; those whose direction no split has go to the least-filled one.
+        /// </summary>
+        private void AssignBranchDirections(List<LayoutNode> nodes)
+        {
+            List<DirectionGroup> groups = GetDirectionGroups();
+            List<LayoutNode> unplacedNodes = new List<LayoutNode>();
+            foreach (LayoutNode node in nodes)
+            {
+                DirectionGroup group = groups.Find(g => g.BranchDirection == node.BranchDirection);
+                if (group != null)
+                {
+                    group.AddNode(node);
+                }
+                else
+                {
+                    unplacedNodes.Add(node);
+                }
+            }
+
+            foreach (LayoutNode node in unplacedNodes)
+            {
+                GetLeastFilledGroup(groups).AddNode(node);
+            }
+
+            EvenOutDirectionGroups(groups);
+
+            foreach (DirectionGroup group in groups)
+            {
+                group.ApplyBranchDirection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the last child of the fullest direction to the emptiest one until no two
+        /// directions differ by more than one child; e.g. counts 3 and 1 become 2 and 2, while
+        /// 3 and 2 stay as they are.
+        /// </summary>
+        private static void EvenOutDirectionGroups(List<DirectionGroup> groups)
+        {
+            DirectionGroup fullest = GetMostFilledGroup(groups);
+            DirectionGroup emptiest = GetLeastFilledGroup(groups);
+            while (fullest.ChildCount - emptiest.ChildCount > 1)
+            {
+                emptiest.AddNode(fullest.RemoveLastNode());
+                fullest = GetMostFilledGroup(groups);
+                emptiest = GetLeastFilledGroup(groups);
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one split. Compares the directions by their total child count over all of
+        /// their splits, wherever those stand in the list.
         /// </summary>
         private LayoutBranchDirection GetLayoutBranchDirectionWithMinimalNodes()
         {
-            LayoutBranchDirection suitableBranchDirection = Splits[0].BranchDirection;
-            int minimalDirectionChildCount = Splits[0].Count;
-
-            LayoutBranchDirection currentDirection = suitableBranchDirection;
-            int currentDirectionChildCount = minimalDirectionChildCount;
-            for (int i = 1; i < Splits.Count; i++)
-            {
-                var split = Splits[i];
-                if (split.BranchDirection == currentDirection)
-                {
-                    currentDirectionChildCount += split.Count;
-                }
-                else
-                {
-                    currentDirection = split.BranchDirection;
-                    currentDirectionChildCount = split.Count;
-                }
-
-                // A run's total is compared only when the run ends, at the last split or before a
-                // change of direction; the strict greater-than keeps the earlier direction on
-                // ties.
-                if (i + 1 >= Splits.Count || Splits[i + 1].BranchDirection != currentDirection)
-                {
-                    if (minimalDirectionChildCount > currentDirectionChildCount)
-                    {
-                        minimalDirectionChildCount = currentDirectionChildCount;
-                        suitableBranchDirection = currentDirection;
-                    }
-                }
-            }
-
-            return suitableBranchDirection;
+            return GetLeastFilledGroup(GetDirectionGroups()).BranchDirection;
+        }
+
+        /// <summary>
+        /// One group per distinct direction, in order of first appearance in Splits, counting the
+        /// children its splits hold now.
+        /// </summary>
+        private List<DirectionGroup> GetDirectionGroups()
+        {
+            List<DirectionGroup> groups = new List<DirectionGroup>();
+            foreach (LayoutSplit split in Splits)
+            {
+                DirectionGroup group = groups.Find(g => g.BranchDirection == split.BranchDirection);
+                if (group == null)
+                {
+                    group = new DirectionGroup(split.BranchDirection);
+                    groups.Add(group);
+                }
+
+                group.CountSplit(split);
+            }
+
+            return groups;
+        }
+
+        private static DirectionGroup GetLeastFilledGroup(List<DirectionGroup> groups)
+        {
+            DirectionGroup leastFilled = groups[0];
+            foreach (DirectionGroup group in groups)
+            {
+                // The strict comparison keeps the earlier direction on ties.
+                if (group.ChildCount < leastFilled.ChildCount)
+                {
+                    leastFilled = group;
+                }
+            }
+
+            return leastFilled;
+        }
+
+        private static DirectionGroup GetMostFilledGroup(List<DirectionGroup> groups)
+        {
+            return groups.OrderByDescending(g => g.ChildCount).First();
         }
 
         /// <summary>
